Saving a downloaded package to the temp folder goes wrong when the source path has a dot in a folder name but none in the file name: part of the folder path ends up in the saved name. Only the file's own extension should be used, so such packages save correctly.

WriteFile names the temp file from packageName plus an extension cut out of fileUir. It finds that extension with LastIndexOf('.') over the whole string and accepts any hit, since the only condition is extIndex >= 0. That holds as long as the last dot belongs to the file name. When the file name has no dot but a folder above it does, the cut starts inside the folder name and carries the separator and everything after it along as the "extension".

Take fileUir "pkg.v2/fw" with packageName "FW1". Today extIndex is 3, fileExtension becomes ".v2/fw", and the target turns into "<temp>/FW1.v2/fw". That names a file inside a folder FW1.v2 which nobody has created, so opening it for writing probably fails with a DirectoryNotFoundException. If I also look up the last separator, it sits at 6, the dot at 3 is not after it, the extension is empty and the file is "<temp>/FW1". For "pkg/fw.bin" the separator is at 3 and the dot at 6, so the result is still ".bin".

Path.GetExtension is the obvious alternative, but it differs in corners I don't want to touch: it drops a lone trailing dot and passes null through, where the present code keeps the dot and throws. Comparing two indexes changes only the faulty case. I look for both '/' and '\\', because the value can be a URI-like path or a Windows path; one caller passes the result of Path.GetTempFileName(), whose ".tmp" ending comes out as before.

The single comparison extIndex > nameIndex also covers the plain cases. With no dot, extIndex is -1 and can never be greater; with no separator, nameIndex is -1 and any dot qualifies, including one at position 0. The comment on the else branch speaks only of a fileUir with no dot, so it has to widen, and the summary should state the rule. A test should pin "pkg.v2/fw", its backslash twin, "pkg.v2/fw.bin" giving ".bin", and a bare "fw" giving no extension.

@@ -111,22 +111,28 @@
         /// <summary>
         /// Saves the bytes in the system temp folder under the package name plus the extension
         /// taken from fileUir, and returns the full path. For example, fileUir "pkg/fw.bin" and
-        /// packageName "FW1" give "&lt;temp&gt;/FW1.bin".
+        /// packageName "FW1" give "&lt;temp&gt;/FW1.bin". Only the last segment of fileUir is
+        /// searched for an extension, so "pkg.v2/fw" gives "&lt;temp&gt;/FW1".
         /// </summary>
         private string WriteFile(byte[] fileContents, string fileUir, string packageName)
         {
             var tmpdir = Path.GetTempPath();
             string fileExtension;
+            // fileUir may use either kind of separator. Without one, nameIndex is -1 and the
+            // whole string counts as the file name.
+            var nameIndex = fileUir.LastIndexOfAny(new[] { '/', '\\' });
             // LastIndexOf finds the final dot, and Substring keeps that dot, so the extension
             // comes out as ".bin" and not "bin".
-            var extIndex =fileUir.LastIndexOf('.');
-            if (extIndex >= 0)
+            var extIndex = fileUir.LastIndexOf('.');
+            // A dot before the last separator belongs to a folder name and starts no extension.
+            if (extIndex > nameIndex)
             {
                 fileExtension = fileUir.Substring(extIndex);
             }
             else
             {
-                // A fileUir with no dot gives a file named only by packageName, with no extension.
+                // A fileUir with no dot in its last segment gives a file named only by
+                // packageName, with no extension.
                 fileExtension = string.Empty;
             }
             // The name depends only on packageName and the extension, so two calls with the same
